Loading settings accepts any integer for the pause button position, timer mode, screen orientation, rocket skin and gif record mode, even one that matches no member of the enum. The game then runs with a setting that does not exist, while an unknown language or background name falls back safely. A number the enum does not define should be treated like a missing element: that one setting takes its default and the rest of the save loads normally. Valid numbers must load as they do today, text that is not a number must still fail the load, and the stored format must not change.

Five settings are stored as integers: pausePosition, timerMode, screenOrientation, rocketSkin and gifRecordMode. On load, each one is checked for presence, passed through int.Parse and cast straight to its enum type. A C# cast from int to an enum never checks that the number names a member, so the cast succeeds for every integer. The result is a field with a value that no code was written for, and nothing at this point signals that anything went wrong.

The neighbouring settings already show what the load is meant to do. Just above pausePosition, the language ends in an else branch that assigns Language.EN, and just before the gif settings, the background has an else branch that assigns Earth. A value the game does not know costs the player that one preference and nothing more. The integer enums miss the same treatment, probably because the cast compiles and looks harmless, whereas parsing an unknown name would throw and force the question.

Such a number can plausibly arrive without any damage to the file. The same parsing serves saves fetched from the cloud, so a save can come from a device running a build whose enum has an extra member, for example another skin. I also have to consider a member being dropped from an enum later. What an undefined value does afterwards depends on the code that consumes it; probably a switch matches no case and the pause button or the orientation is simply never set up. I would rather stop the value here than rely on every consumer to cope.

Two concrete inputs show the difference. Take a pausePosition element with the text 99, and assume the enum has no such member. Today the field becomes (ButtonPosition)99. With the new code, 99 is parsed, found to be undefined, and the field keeps what the object held before, which is the constructor's default. Take gifRecordMode with the text -1: today it is cast to (GifRecordMode)(-1), and afterwards it keeps the constructor's mode. A number that does name a member gives the same enum value under both.

I put the rule in one small generic method, ParseStoredEnum, which takes the element and a fallback. The alternative is to extend each of the five conditions with an Enum.IsDefined call, but that repeats the element lookup three times per setting and makes it easy for a sixth enum to miss the check. Passing the field's current value as the fallback means no default is written down a second time. The method returns that same fallback for a null element, so the separate presence checks are no longer needed and an absent setting behaves as before.

Inside it I convert with Enum.ToObject before asking Enum.IsDefined. Handing IsDefined a plain int throws when an enum's underlying type is something other than int, and that exception would fail the whole load. An already converted enum value avoids the question. IsDefined also rejects combined flag values that have no name of their own. These five look like plain choices and not flags, but their declarations should be checked for that.

I keep int.Parse as it is, so text such as abc still throws and reaches the existing error path. Turning malformed text into a default is a different decision, because it hints at a damaged file and not at an unfamiliar option. One consequence is worth knowing: once an unknown number has been replaced by the default, the next save probably writes that default, so the unfamiliar choice is not preserved. The language and background fallbacks have the same effect, so I accept it. The comment on pausePosition, which says the integers are cast back directly, and the one on the gif settings both need to describe the new rule.

A test should load a save with an undefined number for each of the five settings in turn and check that the result is not null, that the setting equals a fresh object's value, and that another setting in the same save keeps its stored value. It should also check that every defined member survives a save and load, that a missing element gives the default, and that non-numeric text still yields null.

@@ -84,8 +84,8 @@
 	public int antialiasing;														                //antialiasing parameter
 	/// <summary>
 	/// This field, timerMode, screenOrientation, rocketSkin and gifRecordMode are stored as
-	/// integers and cast back directly on load, so reordering these enums changes the meaning of
-	/// existing saves.
+	/// integers, so reordering these enums changes the meaning of existing saves. On load, a
+	/// number that the enum does not define is ignored and the constructor default is kept.
 	/// </summary>
 	public ButtonPosition pausePosition;											          //position of the pause button
 	public bool showedRateDialog;													              //showed rate dialog
@@ -461,21 +461,19 @@
 			else
 				global.language = Language.EN;
 
+			// These four enums are stored as integers. A missing element or a number that the enum
+			// does not define keeps the constructor default instead of producing an invalid value.
 			//load pausePosition
-			if(xDocGlobal.Element("Global").Element("pausePosition") != null)
-				global.pausePosition = (ButtonPosition)int.Parse(xDocGlobal.Element("Global").Element("pausePosition").Value);
+			global.pausePosition = ParseStoredEnum(xDocGlobal.Element("Global").Element("pausePosition"), global.pausePosition);
 
 			//load timerMode
-			if (xDocGlobal.Element("Global").Element("timerMode") != null)
-				global.timerMode = (TimerMode)int.Parse(xDocGlobal.Element("Global").Element("timerMode").Value);
+			global.timerMode = ParseStoredEnum(xDocGlobal.Element("Global").Element("timerMode"), global.timerMode);
 
 			//load Orientation
-			if(xDocGlobal.Element("Global").Element("screenOrientation") != null)
-				global.screenOrientation = (Orientation)int.Parse(xDocGlobal.Element("Global").Element("screenOrientation").Value);
+			global.screenOrientation = ParseStoredEnum(xDocGlobal.Element("Global").Element("screenOrientation"), global.screenOrientation);
 
 			//load rocketSkin
-			if(xDocGlobal.Element("Global").Element("rocketSkin") != null)
-				global.rocketSkin = (RocketSkin)int.Parse(xDocGlobal.Element("Global").Element("rocketSkin").Value);
+			global.rocketSkin = ParseStoredEnum(xDocGlobal.Element("Global").Element("rocketSkin"), global.rocketSkin);
 
 			// These elements are read without a presence check, as are showFPS, showCompass, both
 			// volumes, the two non-hardcore dictionaries and unLId. A save missing any of them
@@ -580,10 +578,9 @@
 				global.activeBckg = GameController.Background.Earth;
 			
 
-			// All gif settings are optional and keep the constructor's zero, false or empty values
-			// when absent.
-			if(xDocGlobal.Element("Global").Element("gifRecordMode") != null)
-				global.gifRecordMode = (GifRecordMode)int.Parse(xDocGlobal.Element("Global").Element("gifRecordMode").Value);
+			// All gif settings are optional and keep the constructor's values when absent.
+			// gifRecordMode also keeps it when the stored number is not defined in the enum.
+			global.gifRecordMode = ParseStoredEnum(xDocGlobal.Element("Global").Element("gifRecordMode"), global.gifRecordMode);
 
 			if(xDocGlobal.Element("Global").Element("gifRecordResolutionIndex") != null)
 				global.gifRecordResolutionIndex = int.Parse(xDocGlobal.Element("Global").Element("gifRecordResolutionIndex").Value);
@@ -617,6 +614,22 @@
 			Debug.Log("Error in load settings. e = " + e.ToString());
 			return null;
 		}
+	}
+
+	//parse enum stored as integer, use fallback if element is missing or number is not defined in enum
+	private static T ParseStoredEnum<T>(XElement element, T fallback) where T : struct
+	{
+		if(element == null)
+			return fallback;
+
+		// Text that is not an integer still throws here, which fails the whole load. Converting
+		// before the IsDefined check keeps it valid for enums with any underlying type.
+		object value = Enum.ToObject(typeof(T), int.Parse(element.Value));
+
+		if(Enum.IsDefined(typeof(T), value))
+			return (T)value;
+
+		return fallback;
 	}
 
 	//EncDec string
